The entry bookkeeping in the animator bridge repeats itself. The "clip_event" key format is written out by hand in three places: the lookup in the callback and the `name` of both info classes. If one of them changes, lookups silently stop matching. `Animationアクション情報` duplicates the fields, queue, count and text form of `Animation情報`. The two constructors and the two `setアニメアクション` overloads each repeat the other's body. Registration and the coroutine's cleanup use more branching than they need. Please consolidate this without changing any behaviour, key, log text or public member.

The bridge keeps a dictionary of `Animation情報` keyed by the entry's `name`, which is `clip名 + "_" + イベント名`. When a callback arrives, `onCallbackアニメーションRaw` rebuilds the same key as `アニメーション名 + "_" + イベント名` and looks it up. The two strings only meet because two separate lines agree on the underscore join. `Animationアクション情報` contains a third copy of the join, built from `トリガー名` instead of `clip名`. Nothing ties these three together. Someone who edits the separator in one place gets a bridge that logs "指定されたAnimation情報がありません" for every event, and no compiler error warns them. That is the real weakness here, and I want the format defined once.

`Animationアクション情報` is almost a copy of `Animation情報`. It has the same three public string fields, the same private `Queue<System.Action>`, the same `キュー数` property and a byte-for-byte identical `ToString`, which even prints "Animation情報" as its label. Only the `name` getter differs. The natural home for the shared key helper is a common abstract base that owns these members. Each subclass would then supply only the parts that go into `name`. I will call it `Animationキュー情報`. It holds `トリガー名`, `clip名` (with the existing doc comment moved along), `イベント名`, a protected queue, `キュー数`, `ToString`, an abstract `name`, and an internal static `makeキー` that does the join. `Animation情報` overrides `name` with `makeキー(clip名, イベント名)`. `Animationアクション情報` overrides it with `makeキー(トリガー名, イベント名)`, which keeps the documented difference between them. The callback builds its lookup key through the same helper.

I considered letting `Animationアクション情報` simply derive from `Animation情報` and override `name`. That would hand it the `setアニメアクション` methods, whose return type is `Animation情報`. That changes what the class offers, and it would suddenly let it be passed into `playアニメーション`, which is more than a refactor should do. A neutral base changes neither class's public surface. Both keep their public fields, so object initialisers keep working. One such use is the test helper that writes `new Animation情報 ("open") { clip名 = "door_opening" }.setアニメアクション (a)`. Its expression type is still `Animation情報`, because `setアニメアクション` stays on `Animation情報` with that return type. `new Animationアクション情報 ()` still compiles through the base's implicit protected constructor.

The constructors are the next duplication. The one-argument form repeats the two-argument body with "finish" hard-coded. I will chain it with `: this (_トリガー名, "finish")`. The two-argument body, including its comment that `clip名` defaults to the trigger name, then becomes the only place that sets up the fields. The resulting values are identical: `new Animation情報 ("Open")` still yields `トリガー名` "Open", `clip名` "Open", `イベント名` "finish", and `name` "Open_finish".

The single-action `setアニメアクション` overload clears the queue and enqueues one action. The params overload does exactly that for one element. I will make the single overload forward an explicit `new System.Action[] { a }`. The explicit array matters. Passing `a` directly would resolve back to the single-action overload and recurse forever. An array is not convertible to `System.Action`, so only the params overload applies, and it applies in normal form. A null `a` is enqueued as null just as before, and `executer` still skips it while spending a frame on it. Suppose the queue already holds three actions and the code calls `setアニメアクション (x)`. Today and afterwards the queue holds exactly `x` and `キュー数` is 1.

`playアニメーション` has two branches that end in the same state. If the key exists, it logs and assigns through the indexer. Otherwise it calls `Add`. The dictionary indexer already inserts or replaces, so I can keep the `ContainsKey` check purely for the `Debug.LogError` and always assign with `this.infolist [info.name] = info;`. The error text and the "replace with the newest entry" behaviour described in the comment stay exactly as they are. `Add` could never throw on that path anyway, because it only ran when the key was absent.

In the callback, the current code checks `ContainsKey` and then indexes again when it starts the coroutine. `TryGetValue` with an `Animation情報` out variable does one lookup and gives the coroutine the same instance. The miss branch keeps its `Debug.Log` text and its early return. The two comment lines about the entry staying in `infolist` while the coroutine runs remain true, because nothing about removal moves.

`executer` uses `while (true)` with a leading `if (info.キュー数 <= 0) break;`. That is just a loop guard written backwards, so it becomes `while (info.キュー数 > 0)`. The timing is unchanged. With three queued actions, the loop runs one action, yields, and repeats. After the third yield the count is 0 and the loop exits, so that is three frames, as the summary states. With an empty queue the loop body never runs and no yield happens, which matches the current immediate `break`. The cleanup after the loop also does `ContainsKey` followed by an indexer read. I will switch it to `TryGetValue` into a local and compare that reference with `info`. The entry is still removed only when the stored value is this very instance, so a re-registration under the same name during the run is still left alone. The comment above it stays accurate.

I need to watch the edge of concurrent coroutines. Two callbacks for the same key start two coroutines that share one queue. Each dequeues only after checking `キュー数 > 0` at the top of its own iteration. Unity coroutines run on the main thread and never interleave mid-iteration, so the guard placement protects `Dequeue` exactly as the old `break` did. The `getアニメアクション` doc comment about `executer` checking before each call stays true.

The `ToString` output must not drift, since the bridge's own `ToString` concatenates entries for debugging. The base keeps the existing format string exactly, "[Animation情報: name={0}, キュー数={1}]", and `name` dispatches virtually. For the test helper's entry with `clip名` "door_opening" and one queued action, the output is "[Animation情報: name=door_opening_finish, キュー数=1]" both before and after. For an `Animationアクション情報` with `トリガー名` "open" and `イベント名` "finish", `name` is "open_finish" before and after.

Accessibility needs some care. The base must be public because two public classes derive from it. The queue becomes `protected` so that `Animation情報`'s setters and `getアニメアクション` can reach it. `makeキー` can be `internal`, since only this assembly's bridge and subclasses use it. Subclasses can call it unqualified, and the bridge calls it as `Animationキュー情報.makeキー`. No new import is needed, because `Queue` and `System.Action` are already in scope.

The external contract stays the same. `AnimationStateCheck` calls `onCallbackアニメーションRaw ("finish", clipInfo.clip.name)`, and the signature and key built from those arguments are identical. With "finish" and a clip named "Open", the key is "Open_finish" now and afterwards. `boot` only holds a `GameAnimatorBridge` field, and that type is untouched apart from method bodies. The header comment describing `clip名_イベント名` keys remains correct.

A test should pin down the things the consolidation could break. The key of a `new Animation情報 ("open") { clip名 = "door_opening" }` entry should be "door_opening_finish", and a callback with event "finish" and clip "door_opening" should run its action. A callback carrying the trigger name "open" as the clip should not find it. `setアニメアクション` with one action after a three-action call should leave `キュー数` at 1. An entry with an empty queue should be removed on the first callback without throwing. `Animationアクション情報.name` should still be built from `トリガー名`.

@@ -52,10 +52,8 @@
 			// callback runs only the newest entry's actions.
 			if (this.infolist.ContainsKey (info.name) == true) {
 				Debug.LogError ("同一のAnimation情報がすでに登録されています name=" + info.name);
-				this.infolist [info.name] = info;
-			} else {
-				this.infolist.Add (info.name, info);
-			}
+			}
+			this.infolist [info.name] = info;
 			this.animator.SetTrigger (info.トリガー名);
 			return this;
 		}
@@ -65,15 +63,16 @@
 			// For example, clip "Open" with event "finish" looks up "Open_finish". That matches
 			// new Animation情報("Open"), whose clip名 defaults to the trigger name and whose イベント名
 			// defaults to finish.
-			string 一時データキー = アニメーション名 + "_" + イベント名;
-			if (this.infolist.ContainsKey (一時データキー) == false) {
+			string 一時データキー = Animationキュー情報.makeキー (アニメーション名, イベント名);
+			Animation情報 info;
+			if (this.infolist.TryGetValue (一時データキー, out info) == false) {
 				Debug.Log ("指定されたAnimation情報がありません name=" + 一時データキー);
 				return;
 			}
 
 			// The entry stays in infolist while the coroutine runs. A repeated callback before the
 			// coroutine ends starts a second coroutine that takes actions from the same queue.
-			StartCoroutine (this.executer (this.infolist [一時データキー]));
+			StartCoroutine (this.executer (info));
 		}
 		public void onCallbackアニメーション(string イベント名) {
 			// Uses the first current clip on layer 0, so the event is matched against that clip's
@@ -88,10 +87,7 @@
 		/// entry is removed.
 		/// </summary>
 		IEnumerator executer(Animation情報 info){
-			while (true) {
-				if (info.キュー数 <= 0) {
-					break;
-				}
+			while (info.キュー数 > 0) {
 				System.Action a = info.getアニメアクション ();
 				if (a != null) {
 					a ();
@@ -100,7 +96,8 @@
 			}
 
 			// An entry registered again under the same name while this ran is left for its own run.
-			if (this.infolist.ContainsKey (info.name) && this.infolist [info.name] == info) {
+			Animation情報 registered;
+			if (this.infolist.TryGetValue (info.name, out registered) && registered == info) {
 				this.infolist.Remove (info.name);
 			}
 			info = null;
@@ -126,46 +123,58 @@
 			}
 
 			return co;
+		}
+	}
+
+	/// <summary>
+	/// Fields, action queue and text form shared by Animation情報 and Animationアクション情報.
+	/// Subclasses decide only which parts make up name.
+	/// </summary>
+	public abstract class Animationキュー情報 {
+		public string トリガー名;
+		/// <summary>
+		/// アニメーションクリップ
+		/// &#64;note 何もセットされていないのセット位置でclip名を指定します
+		/// </summary>
+		public string clip名;
+		public string イベント名;
+		protected Queue<System.Action> actions = new Queue<System.Action>();
+
+		/// <summary>
+		/// The single place that joins a name part and an event name into a key, as 前半_イベント名.
+		/// GameAnimatorBridge builds its lookup keys with this too.
+		/// </summary>
+		internal static string makeキー(string 前半, string _イベント名){
+			return 前半 + "_" + _イベント名;
+		}
+
+		public abstract string name{ get; }
+
+		public int キュー数{
+			get{
+				return this.actions.Count;
+			}
+		}
+
+		public override string ToString (){
+			return string.Format("[Animation情報: name={0}, キュー数={1}]",this.name,this.キュー数);
 		}
 	}
 
 	/// <summary>
 	/// Builds its name from トリガー名 and イベント名, while Animation情報 builds it from clip名 and イベント名.
 	/// </summary>
-	public class Animationアクション情報 {
-		public string トリガー名;
-		public string clip名;
-		public string イベント名;
-		Queue<System.Action> actions = new Queue<System.Action>();
-
-		public string name{
-			get{
-				return this.トリガー名 + "_" + this.イベント名;
-			}
-		}
-		public int キュー数{
-			get{
-				return this.actions.Count;
-			}
-		}
-
-		public override string ToString (){
-			return string.Format("[Animation情報: name={0}, キュー数={1}]",this.name,this.キュー数);
+	public class Animationアクション情報 : Animationキュー情報 {
+		public override string name{
+			get{
+				return makeキー (this.トリガー名, this.イベント名);
+			}
 		}
 	}
 	/// <summary>
 	/// アニメーションの取扱情報
 	/// </summary>
-	public class Animation情報 {
-
-		public string トリガー名;
-		/// <summary>
-		/// アニメーションクリップ
-		/// &#64;note 何もセットされていないのセット位置でclip名を指定します
-		/// </summary>
-		public string clip名;
-		public string イベント名;
-		Queue<System.Action> actions = new Queue<System.Action>();
+	public class Animation情報 : Animationキュー情報 {
 
 		public Animation情報(string _トリガー名,string _イベント名){
 			this.トリガー名 = _トリガー名;
@@ -174,34 +183,20 @@
 			this.clip名 = _トリガー名;
 			this.イベント名 = _イベント名;
 		}
-		public Animation情報(string _トリガー名){
-			this.トリガー名 = _トリガー名;
-			this.clip名 = _トリガー名;
-			this.イベント名 = "finish";
-		}
-
-		public string name{
-			get{
-				return this.clip名 + "_" + this.イベント名;
-			}
-		}
-		public int キュー数{
-			get{
-				return this.actions.Count;
-			}
-		}
-
-		public override string ToString (){
-			return string.Format("[Animation情報: name={0}, キュー数={1}]",this.name,this.キュー数);
+		public Animation情報(string _トリガー名) : this (_トリガー名, "finish"){
+		}
+
+		public override string name{
+			get{
+				return makeキー (this.clip名, this.イベント名);
+			}
 		}
 
 		/// <summary>
 		/// Replaces anything already queued with this single action.
 		/// </summary>
 		public Animation情報 setアニメアクション(System.Action a){
-			this.actions.Clear ();
-			this.actions.Enqueue(a);
-			return this;
+			return this.setアニメアクション (new System.Action[] { a });
 		}
 		/// <summary>
 		/// Replaces the queue with all the given actions, in order. An empty array leaves the queue
